The three report card lists (by STATE, by date range and report state, and by DIAGNOSEID) silently drop a card when its province, city, operator or reporting doctor has no matching row. Nothing tells the user that a card is missing, which is serious for infectious disease reporting. Such a card should appear in all three lists, with the name that could not be found left null. A card without a patient row may stay out. Filters, columns, sort order and the handling of STATE -1 should stay as they are, and the three lists should not be able to drift apart.

The three card lists all read IF_INFECTIONREPORTCARD together with T_PATIENT_INFO, T_PROVINCE, T_CITY, T_OPERATOR and T_USERS. The tables sit in a comma-separated FROM, and the matching conditions sit in the WHERE clause. That makes every join an inner join: a card survives only when all five other tables have a row for it. One failed match removes the whole card, not just the name that could not be looked up.

What these lookups contribute is small. From T_PROVINCE, T_CITY, T_OPERATOR and T_USERS the queries take one display column each: PROVINCE, CITY, OPERATORNAME and USERNAME. The card's own data, including PROVINCEID, CITYID, OPERATORID and REPORTDOCTORID, already comes from IF_INFECTIONREPORTCARD.*. Losing a report because a display name is missing is a bad trade, and the result gives no hint that it happened, since a shorter table looks like a correct one.

A missing match does not need anything exotic. A card saved without a CITYID has a null there, and null never equals anything in the join condition. A doctor or operator whose row is later removed probably has the same effect on every card that refers to it. I do not know whether the database has foreign keys that prevent the second case, but the first is possible wherever the column accepts null.

So the four name lookups become LEFT JOINs. The card drives the query, and each lookup adds its name when it finds a row and a null when it does not. The conditions move into the ON clauses, which matters: an outer join whose match condition stays in WHERE would throw the unmatched rows away again. After the joins, the WHERE clause only mentions columns of the card itself, so no filter can undo the outer joins by accident.

The patient join stays an INNER JOIN on purpose. A list row without PATIENTNAME, IDENTITYCARD and SEX does not say whose card it is, and a card whose DIAGNOSEID leads nowhere is a different kind of fault from an unknown city. The task allows such a card to stay out, so I keep that rule and state it in the comment on the shared query, where the next reader will look for it.

The simplest route would be to rewrite the joins inside each of the three methods. I decide against it because the select list, the table list and the join conditions are already the same text three times over, apart from spacing and case. Three copies of a longer join list would have to be kept equal by hand, and a later correction could easily reach only two of them. The lists would then disagree about which cards exist, which is the very confusion I want to end.

Instead the common part moves into one constant, CardListSql, which ends with the STATE != -1 test that all three queries carry today. A private method, FindCardList, appends the caller's condition and the ORDER BY on REPORTID, fills the IF_INFECTIONREPORTCARD table of a new InfectionReportCardData and returns it. Each public method is left with what is really its own: its condition and its parameters. Dropping the lookups altogether and letting the screens resolve names would be another way, but it would take away columns that the lists deliver now.

Take a card with REPORTID 57, STATE 1, a DIAGNOSEID that has a patient row, and a CITYID with no row in T_CITY. Today FindAllReportCards(1) evaluates T_CITY.CITYID = IF_INFECTIONREPORTCARD.CITYID, finds nothing, and card 57 is not in the result. With the new query the same call returns card 57 with PATIENTNAME, PROVINCE, OPERATORNAME and USERNAME filled, provided those rows exist, and with CITY as DBNull.

The date range list behaves the same way. Suppose card 57 has a BETAKENBADDATE in the middle of January and REPORTSTATE 2. FindByTimeAndType with a begin of 1 January, an end of 1 February, type -1 and sign 1 gives no row for it at present and one row afterwards. With type 1 it is absent both before and after, because the REPORTSTATE condition rejects it. The range still includes the begin time and excludes the end time.

For cards where every lookup succeeds nothing changes. An outer join that finds its match yields the same row as an inner join, the select list keeps the same columns in the same order, and the rows are still sorted by REPORTID. Passing -1 as sign still gives an empty table, because the shared STATE != -1 test and the STATE = @sign condition contradict each other. The parameter names also stay as they are: @sign, @SIGN, @TYPE, @BeginTime, @EndTime and @DIAGNOSEID.

The condition with an OR needs care once conditions are appended to a shared WHERE. The REPORTSTATE test is already in parentheses together with @TYPE = -1, and I keep those parentheses, since without them a type of -1 would switch off the date range and the STATE filter as well. FindCardList expects a condition that starts with AND, and its comment says so. Only fixed text from this class goes in there; the values continue to travel as parameters.

Error handling does not move. FindCardList catches nothing, and each public method still calls it from inside its own try block, so a database failure arrives as a LogonException with the original message and inner exception, wrapped exactly once. A second catch in the private method would wrap it twice. The file header says that every method rethrows, so it has to speak of public methods now, and it should also mention the null names.

The visible consequence is that the name columns can now be null. The rules layer hands these three results straight on, so the code that finally displays them meets DBNull in PROVINCE, CITY, OPERATORNAME or USERNAME. Calling ToString on DBNull gives an empty string, so grids and labels are probably fine, while a hard cast to string would fail. It also still has to be checked that InfectionReportCardData does not declare these columns as not nullable, because filling the table would then raise a constraint error.

A test should store one complete card, one card without a city match, one without a reporting doctor match and one without a patient, all with the same STATE. The list by STATE should return the first three in REPORTID order, with null only in the column whose lookup failed, and should leave out the fourth. The same cards should come back from the date range list and from the list by DIAGNOSEID. One more card with STATE -1 should appear in none of them, and a type of -1 should still respect the date range.

@@ -4,7 +4,9 @@
  * DataSet whose IF_INFECTIONREPORTCARD table holds the rows to save, and run one parameterized
  * statement per row. The read methods fill a new DataSet, or an InfectionReportCardData, often
  * joined to patient, province, city, operator and user tables, and most of them leave out cards
- * whose STATE is -1. Two methods count cases and deaths per illness over a date range. Every
+ * whose STATE is -1. The joined card lists need a patient row, but a missing province, city,
+ * operator or user row only leaves that name null. Two methods count cases and deaths per
+ * illness over a date range. Every public
  * method catches any exception and rethrows it as a LogonException that keeps the original message
  * and inner exception, so callers only need to handle that one type.
  */
@@ -31,6 +33,22 @@
         /// replaces it after construction.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// Columns and joins shared by all card lists. The card must have a patient row, because a
+        /// list entry without a patient says nothing. Province, city, operator and doctor only add
+        /// a display name, so they are outer joins: when one of them has no matching row, the card
+        /// is still returned and that name is null. Cards with STATE -1 are left out.
+        /// </summary>
+        private const string CardListSql =
+            "SELECT IF_INFECTIONREPORTCARD.*,T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.IDENTITYCARD,T_PATIENT_INFO.SEX, "
+            + " T_PROVINCE.PROVINCE,T_CITY.CITY,T_OPERATOR.OPERATORNAME,T_USERS.USERNAME "
+            + " FROM IF_INFECTIONREPORTCARD "
+            + " INNER JOIN T_PATIENT_INFO ON T_PATIENT_INFO.DIAGNOSEID = IF_INFECTIONREPORTCARD.DIAGNOSEID "
+            + " LEFT JOIN T_PROVINCE ON T_PROVINCE.PROVINCEID = IF_INFECTIONREPORTCARD.PROVINCEID "
+            + " LEFT JOIN T_CITY ON T_CITY.CITYID = IF_INFECTIONREPORTCARD.CITYID "
+            + " LEFT JOIN T_OPERATOR ON T_OPERATOR.OPERATORID = IF_INFECTIONREPORTCARD.OPERATORID "
+            + " LEFT JOIN T_USERS ON T_USERS.USERID = IF_INFECTIONREPORTCARD.REPORTDOCTORID "
+            + " WHERE IF_INFECTIONREPORTCARD.STATE != -1 ";
         /// <summary>
         /// INFECTIONREPORTCARD 的构造函数
         /// </summary>
@@ -415,6 +433,19 @@
         }
 
         /// <summary>
+        /// Runs CardListSql with one more condition and returns the cards sorted by REPORTID.
+        /// strCondition is appended to the WHERE clause, so it has to start with AND. Exceptions
+        /// are not caught here, because the calling public method wraps them.
+        /// </summary>
+        private DataSet FindCardList(string strCondition, QueryParameterCollection paras)
+        {
+            InfectionReportCardData ds = new InfectionReportCardData();
+            string strSql = CardListSql + strCondition + " ORDER BY IF_INFECTIONREPORTCARD.REPORTID";
+            data.ExecuteDataset(strSql, paras, ds, "IF_INFECTIONREPORTCARD");
+            return ds;
+        }
+
+        /// <summary>
         /// This overload takes an int and filters on STATE, while the string overload below filters
         /// on DIAGNOSEID, so the argument type decides which one runs.
         /// </summary>
@@ -422,24 +453,12 @@
         {
             try
             {
-                string strSql = string.Empty;
-                InfectionReportCardData ds = new InfectionReportCardData();
-                // The joins are inner joins written in the WHERE clause, so a card with no
-                // matching patient, province, city, operator or user row is left out of the
-                // result. Because STATE must both differ from -1 and equal @sign, passing sign -1
+                // The shared query already requires STATE to differ from -1, so passing sign -1
                 // always returns an empty table. The rows are sorted by REPORTID.
-                strSql = "SELECT IF_INFECTIONREPORTCARD.*,T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.IDENTITYCARD,T_PATIENT_INFO.SEX,  "
-                    + " T_PROVINCE.PROVINCE,T_CITY.CITY,T_OPERATOR.OPERATORNAME,T_USERS.USERNAME " 
-                        + " FROM " 
-                            + " IF_INFECTIONREPORTCARD,T_PATIENT_INFO,T_PROVINCE,T_CITY,T_OPERATOR,T_USERS "
-                            + " where " 
-                            + " T_PATIENT_INFO.DIAGNOSEID = IF_INFECTIONREPORTCARD.DIAGNOSEID and T_PROVINCE.PROVINCEID = IF_INFECTIONREPORTCARD.PROVINCEID "
-                            + " and T_CITY.CITYID = IF_INFECTIONREPORTCARD.CITYID and T_OPERATOR.OPERATORID = IF_INFECTIONREPORTCARD.OPERATORID "
-                            + " and T_USERS.USERID = IF_INFECTIONREPORTCARD.REPORTDOCTORID and IF_INFECTIONREPORTCARD.STATE != -1 and IF_INFECTIONREPORTCARD.STATE = @sign ORDER BY IF_INFECTIONREPORTCARD.REPORTID";
+                string strCondition = " AND IF_INFECTIONREPORTCARD.STATE = @sign ";
                 QueryParameterCollection para = new QueryParameterCollection(1);
                 para.Add("@sign", sign);
-                data.ExecuteDataset(strSql, para, ds, "IF_INFECTIONREPORTCARD");
-                return ds;
+                return FindCardList(strCondition, para);
             }
             catch (Exception he)
             {
@@ -616,30 +635,21 @@
         {
             try
             {
-                string strSql = string.Empty;
-                QueryParameterCollection paras;
-                InfectionReportCardData ds = new InfectionReportCardData();
-                // Cards missing any joined row drop out, and a sign of -1 yields no rows because
-                // of the STATE != -1 test. The date range includes beginTime and excludes endTime.
-                strSql = " SELECT IF_INFECTIONREPORTCARD.*,T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.IDENTITYCARD,  "
-                    + " T_PATIENT_INFO.SEX,T_PROVINCE.PROVINCE,T_CITY.CITY,T_OPERATOR.OPERATORNAME, "
-                    + " T_USERS.USERNAME "
-                    + " FROM IF_INFECTIONREPORTCARD,T_PATIENT_INFO,T_PROVINCE,T_CITY,T_OPERATOR,T_USERS " +
-                    " WHERE T_PATIENT_INFO.DIAGNOSEID=IF_INFECTIONREPORTCARD.DIAGNOSEID AND T_PROVINCE.PROVINCEID=IF_INFECTIONREPORTCARD.PROVINCEID " +
-                    " AND T_CITY.CITYID=IF_INFECTIONREPORTCARD.CITYID AND T_OPERATOR.OPERATORID=IF_INFECTIONREPORTCARD.OPERATORID " +
-                    " AND T_USERS.USERID=IF_INFECTIONREPORTCARD.REPORTDOCTORID AND IF_INFECTIONREPORTCARD.STATE !=-1 AND IF_INFECTIONREPORTCARD.STATE= @SIGN "
-                    + "and IF_INFECTIONREPORTCARD.BETAKENBADDATE >= @BeginTime and IF_INFECTIONREPORTCARD.BETAKENBADDATE < @EndTime "
-                    + "and  (IF_INFECTIONREPORTCARD.REPORTSTATE =@TYPE or @TYPE = -1) "
-                    + " ORDER BY IF_INFECTIONREPORTCARD.REPORTID";
-                paras = new QueryParameterCollection(4);
+                // A sign of -1 yields no rows, because the shared query already leaves out STATE
+                // -1. The date range includes beginTime and excludes endTime. The REPORTSTATE test
+                // needs its parentheses, or its OR would switch off all the other conditions.
+                string strCondition = " AND IF_INFECTIONREPORTCARD.STATE = @SIGN "
+                    + " AND IF_INFECTIONREPORTCARD.BETAKENBADDATE >= @BeginTime "
+                    + " AND IF_INFECTIONREPORTCARD.BETAKENBADDATE < @EndTime "
+                    + " AND (IF_INFECTIONREPORTCARD.REPORTSTATE = @TYPE or @TYPE = -1) ";
+                QueryParameterCollection paras = new QueryParameterCollection(4);
                 paras.Add("@SIGN", sign);
                 // A type of -1 turns off the REPORTSTATE filter, so every report state is
                 // returned. Any other value, for example 1, keeps only cards with REPORTSTATE 1.
                 paras.Add("@TYPE", type);
                 paras.Add("@BeginTime", beginTime);
                 paras.Add("@EndTime", endTime);
-                data.ExecuteDataset(strSql, paras, ds, "IF_INFECTIONREPORTCARD");
-                return ds;
+                return FindCardList(strCondition, paras);
             }
             catch (Exception he)
             {
@@ -656,23 +666,13 @@
         {
             try
             {
-                string strSql = string.Empty;
-                InfectionReportCardData ds = new InfectionReportCardData();
                 // The joins and columns are the same as in the int overload, but the rows are
                 // filtered by DIAGNOSEID, so all live cards for one diagnose id come back sorted
                 // by REPORTID. An unknown id returns an empty table.
-                strSql = "SELECT IF_INFECTIONREPORTCARD.*,T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.IDENTITYCARD,T_PATIENT_INFO.SEX,  "
-                    + " T_PROVINCE.PROVINCE,T_CITY.CITY,T_OPERATOR.OPERATORNAME,T_USERS.USERNAME "
-                    + " FROM "
-                    + " IF_INFECTIONREPORTCARD,T_PATIENT_INFO,T_PROVINCE,T_CITY,T_OPERATOR,T_USERS "
-                    + " where "
-                    + " T_PATIENT_INFO.DIAGNOSEID = IF_INFECTIONREPORTCARD.DIAGNOSEID and T_PROVINCE.PROVINCEID = IF_INFECTIONREPORTCARD.PROVINCEID "
-                    + " and T_CITY.CITYID = IF_INFECTIONREPORTCARD.CITYID and T_OPERATOR.OPERATORID = IF_INFECTIONREPORTCARD.OPERATORID "
-                    + " and T_USERS.USERID = IF_INFECTIONREPORTCARD.REPORTDOCTORID and IF_INFECTIONREPORTCARD.STATE != -1 and IF_INFECTIONREPORTCARD.DIAGNOSEID = @DIAGNOSEID ORDER BY IF_INFECTIONREPORTCARD.REPORTID";
+                string strCondition = " AND IF_INFECTIONREPORTCARD.DIAGNOSEID = @DIAGNOSEID ";
                 QueryParameterCollection para = new QueryParameterCollection(1);
                 para.Add("@DIAGNOSEID", _DIAGNOSEID);
-                data.ExecuteDataset(strSql, para, ds, "IF_INFECTIONREPORTCARD");
-                return ds;
+                return FindCardList(strCondition, para);
             }
             catch (Exception he)
             {
